Simplify the monitor label class without changing what it shows. Its visible, selectable, colour and special-flag settings are each written out twice, as a stored value and as a property that only passes it through. The rounding of the measured text size is spelled out twice, and painting buries its few drawing calls among manual clean-up. That clean-up is also skipped when a drawing call fails, so the brush or pen is left for the finalizer. Callers must keep compiling as they are, and text, colours, frames, label sizes and the paint result must stay the same.

Most of this class is plain state, and the code makes that hard to see. `_Visible`, `_Selecteable`, `_Specialflag` and `_TextColor` are private fields, and each has a property whose accessors do nothing except return or assign the field. No accessor validates, converts or notifies. A reader has to check four fields against four properties to learn that nothing happens in between, and that takes attention away from the members that do real work, such as `Text`, which re-measures the label.

The direct answer is to let the property be the storage. `Visible` and `Specialflag` become auto-properties with public accessors on both sides, as they have today. `TextColor` and `Selecteable` are different: they expose only a setter, and I want to keep it that way. An auto-property needs a getter, so I give both a private one. Outside code can still assign them and still cannot read them, while the class itself can read them for painting and for `Selected`.

Defaults deserve a check. `_Specialflag` is explicitly initialised to false, and the constructor never assigns it. A bool auto-property starts as false as well, so a new label is still drawn in its own colour until someone sets the flag. The other three are all assigned in the constructor from its parameters, so their initial value never matters. The constructor assigns the properties instead of the fields, in the same order and still before `Text`. None of them is virtual, so going through them there cannot run anybody else's code.

`_MouseOver` stays a field. It has no property of its own and only feeds `Selected`, so there is no duplication to remove. `_TextRect` also stays a field: it is a struct whose parts are written individually, and C# does not allow assigning a member of a struct returned by a property. Turning it into an auto-property would force a copy and write-back at each such place, which is more code than it saves.

In the `Text` setter, width and height are each wrapped in `(int)Math.Ceiling(...)` and assigned to the rectangle separately. What the setter means is that the label's size is the measured size rounded up. `Size.Ceiling` on a `SizeF` says exactly that, with the rounding named once. The width still comes from `MeasureString` and the height still comes from `GetHeight` on the font. I deliberately do not take the height from `MeasureString` too, although that would be shorter, because the measured height of an empty string is not one text line, and several labels are created with an empty text.

Suppose a text measures 29.3 wide and the font height is 12.9. The present lines store a width of 30 and a height of 13. The new expression builds a `SizeF` of 29.3 by 12.9 and rounds it up to 30 by 13. With an empty text and the same font, the width is 0 and the height is 13 in both forms. The position is untouched either way, since assigning `Size` on a rectangle leaves X and Y alone.

`OnPaint` mixes three concerns: whether to paint at all, how to report failure, and what to draw. The drawing sits inside a try and a lock, with a further block for the frame, and each drawing object is created and disposed by hand. I move the drawing into a small private method that receives the canvas and the chosen colour. `OnPaint` then reads as the policy: a hidden label succeeds at once, the colour is picked, the drawing runs under the lock, and any exception turns into false.

The manual `Dispose` calls have a real gap. If `DrawString` throws, control jumps to the catch and `tBrush.Dispose()` never runs; the same holds for the pen when `DrawRectangle` throws. The method returns false and the object waits for finalization. With `using`, both are released on the way out. The exception still reaches the same catch, so the result is still false. This is the only difference in behaviour, and a caller does not see it in any return value or on the canvas.

Take a visible, selectable label at X 10, Y 20 with the size 30 by 13, the mouse over it and the special flag set. Today the text is drawn at 10, 20 in `Color.DimGray`, and the frame is drawn at 9, 19 with width 31 and height 14 in the same colour. The new method receives `Color.DimGray` and makes both calls with the same numbers. Clear the flag and both use the label's own colour. Make it not selectable and only the text appears.

The lock has to stay around all of the drawing. The `Text` setter measures under the same `_MeasureGraphic` lock with the same font, probably because texts arrive on a thread other than the painting one. I therefore keep the lock in `OnPaint` around the single call, so the extracted method never runs without it, and say so in its comment. The setter assigns `_Text` before it takes the lock; I leave that order alone, since changing it would be a threading decision and not a simplification.

`Selected` keeps its three conditions in the same order, now reading `Visible` and `Selecteable`. It might look as though the visibility check is redundant during painting, because `OnPaint` has already returned for a hidden label. But `Selected` is public, and the monitor tests assert on it directly, so it must answer correctly on its own.

Callers construct labels in the graph and marker views with five or six arguments, and a derived label class exists. I leave the constructor parameters alone, so those calls should compile as before. Tests should pin down that an empty label keeps a positive height, that a hidden label returns true without touching the canvas, that a flagged label is drawn grey, that the frame appears only when the label is selected, and that painting on a disposed canvas returns false.

@@ -18,11 +18,7 @@
 
         private Font _Font;
         private string _Text = "";
-        private bool _Visible;
-        private bool _Selecteable;
         private bool _MouseOver = false;
-        private bool _Specialflag = false;
-        private Color _TextColor;
         private Rectangle _TextRect = new Rectangle(0, 0, 0, 0);
 
         public cMonitorLable(string tText, int tIndex, bool tVisible, bool tSelecteable, Color tTextColor)
@@ -33,9 +29,9 @@
         public cMonitorLable(string tText, int tIndex, bool tVisible, bool tSelecteable, Color tTextColor, float tFontSize)
         {
             _Font = new Font("Tahoma", tFontSize);
-            _Visible = tVisible;
-            _Selecteable = tSelecteable;
-            _TextColor = tTextColor;
+            Visible = tVisible;
+            Selecteable = tSelecteable;
+            TextColor = tTextColor;
             Text = tText;
         }
 
@@ -68,43 +64,30 @@
                 _Text = value;
                 lock (_MeasureGraphic)
                 {
-                    _TextRect.Width = (int)Math.Ceiling(_MeasureGraphic.MeasureString(_Text, _Font).Width);
-                    _TextRect.Height = (int)Math.Ceiling(_Font.GetHeight(_MeasureGraphic));
+                    _TextRect.Size = Size.Ceiling(new SizeF(
+                        _MeasureGraphic.MeasureString(_Text, _Font).Width,
+                        _Font.GetHeight(_MeasureGraphic)));
                 }
             }
         }
 
-        public Color TextColor
-        {
-            set { _TextColor = value; }
-        }
+        public Color TextColor { private get; set; }
 
-        public bool Visible
-        {
-            get { return _Visible; }
-            set { _Visible = value; }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
         /// True when the feature the label names is off or inactive; the label is then drawn grey.
         /// </summary>
-        public bool Specialflag
-        {
-            get { return _Specialflag; }
-            set { _Specialflag = value; }
-        }
+        public bool Specialflag { get; set; }
 
-        public bool Selecteable
-        {
-            set { _Selecteable = value; }
-        }
+        public bool Selecteable { private get; set; }
 
         /// <summary>
         /// True while the mouse is over the label and it is visible and selectable.
         /// </summary>
         public bool Selected
         {
-            get { return _MouseOver && _Visible && _Selecteable; }
+            get { return _MouseOver && Visible && Selecteable; }
         }
 
         /// <summary>
@@ -112,22 +95,14 @@
         /// </summary>
         public bool OnPaint(Graphics tCanvas)
         {
-            if (!_Visible)
+            if (!Visible)
                 return true;
             try
             {
-                Color tColor = _Specialflag ? Color.DimGray : _TextColor;
+                Color tColor = Specialflag ? Color.DimGray : TextColor;
                 lock (_MeasureGraphic)
                 {
-                    SolidBrush tBrush = new SolidBrush(tColor);
-                    tCanvas.DrawString(_Text, _Font, tBrush, _TextRect.X, _TextRect.Y);
-                    tBrush.Dispose();
-                    if (Selected)
-                    {
-                        Pen tPen = new Pen(tColor);
-                        tCanvas.DrawRectangle(tPen, _TextRect.X - 1, _TextRect.Y - 1, _TextRect.Width + 1, _TextRect.Height + 1);
-                        tPen.Dispose();
-                    }
+                    Draw(tCanvas, tColor);
                 }
             }
             catch
@@ -137,6 +112,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the text, and the frame while selected. The caller holds the measuring lock.
+        /// </summary>
+        private void Draw(Graphics tCanvas, Color tColor)
+        {
+            using (SolidBrush tBrush = new SolidBrush(tColor))
+            {
+                tCanvas.DrawString(_Text, _Font, tBrush, _TextRect.X, _TextRect.Y);
+            }
+            if (Selected)
+            {
+                using (Pen tPen = new Pen(tColor))
+                {
+                    tCanvas.DrawRectangle(tPen, _TextRect.X - 1, _TextRect.Y - 1, _TextRect.Width + 1, _TextRect.Height + 1);
+                }
+            }
+        }
+
         public void OnMouseMove(MouseEventArgs e)
         {
             _MouseOver = _TextRect.Contains(e.Location);
